The holding-position view model hands out its rows but cannot say what they add up to, so any page wanting the combined value or combined difference amount has to sum the rows itself. Rows are silent too: when a row's value or diffAmount is reassigned after loading, nothing bound to it hears about it. Offer bindable totals on the view model as totalValue and totalDiffAmount, each with a formatted String companion. They must stay right when rows are added, removed, cleared or changed in place, and bound row cells should refresh for those two figures and diffAmountString.

The row class is a plain holder. Assigning value puts the incoming number into _value and does nothing else, and assigning diffAmount does the same with _diffAmount. The header comment says so outright: none of these properties raise change notifications. For a row that is filled once and then only displayed, that is enough. It stops being enough as soon as a figure is reassigned while a grid is on screen, or as soon as something outside the row depends on that figure.

The view model is thinner still. ColPosition returns the collection and that is the whole surface a page gets. The collection announces rows arriving and leaving, but nobody turns that into a sum. A page that wants to show what the listed positions are worth together has to loop over the rows in its own code and remember to do so again after each reload. The rows live here, so the sum belongs here.

I want two totals, one for value and one for diffAmount. Together they answer what the list is worth and how much it has moved, and both are plain amounts, so adding them is meaningful. The percent figures are a different matter: adding percentages of different bases gives nonsense, and a weighted figure would need decisions about the base that nothing here settles. I leave those alone, along with the other amounts, which can follow the same pattern if a page ever needs them.

Each total gets a number and a text form. The header describes that convention for rows, where a grid can bind either the number or its text, and the amount formatter is already in use for it; one page also calls global.amountToString on a row's value directly. So totalValueString and totalDiffAmountString pass the sum through that same formatter, and a label can bind to them without a converter.

For a total to be trustworthy it has to react to two kinds of event: the collection changing, and a row already in the collection changing. The first is available today through CollectionChanged. The second is not, because the setters are silent. That is why the row class has to implement INotifyPropertyChanged. Listening only to the collection would be smaller, but it would leave a total that quietly goes wrong after an in-place update, which is worse than having no total.

Take two rows with values 1000 and 2500. Today, setting the first to 1200 changes the field, and reading it back gives 1200, but no event is raised, so a bound cell has no cue to move off 1000. With the new setter the row raises a change for value, the view model hears it and announces totalValue and totalValueString, and the next read of totalValue gives 3700 where it gave 3500 before.

With diffAmount the sign matters. Rows of 50 and -20 total 30. If the second becomes -80, the total becomes -30. The setter announces diffAmount and then diffAmountString, since the text is derived from the same figure and a cell bound to the text would otherwise remain stale. The view model reacts only to the first of those two names, so one assignment does not refresh the total twice.

Both setters return early when the incoming number equals the stored one, so rewriting the same figures causes no refresh. NaN never equals itself, so assigning NaN always raises an event, which is harmless. A NaN in any row also makes the matching total NaN. I prefer that to skipping the row, because a total that silently leaves a position out looks correct when it is not.

I compute the sums on read instead of keeping a running total. A running total would need the old figure at every change, and repeated adding and subtracting of doubles gathers small errors over a long session. Summing afresh is linear in the number of rows. Since every Add announces the totals, a page that loads rows one by one with a label bound will sum once per row. For a list of positions a person reads on screen that should be cheap enough, and with nothing bound no sum is taken at all.

Clear needs particular care, and at least two pages call it on ColPosition before filling it again. An ObservableCollection reports Clear as a reset that carries no removed items, so the handler cannot learn from the event which rows to let go of. If it ignored this, an old row that someone still holds would keep announcing changes to a view model it no longer belongs to. I therefore keep a list of the rows being listened to and release all of them on a reset.

The remaining actions fit one path. A removal carries OldItems, an addition NewItems, and a replacement or move carries both, so releasing the old and then watching the new covers each case. If the same row object is added twice it is counted twice in the total and watched twice; removing one occurrence drops one subscription and one entry, so the bookkeeping still matches the collection. An empty collection totals 0.

On the view model side I use OnPropertyChanged from ViewModelBase, as that base already owns the event. For the row I implement the interface directly instead of deriving from the same base: a row needs one event and one small method, not a view model's ancestry. Existing code keeps working, because the pages build rows with object initialisers and create the view model without arguments, and a public parameterless constructor still serves that. Figures set in an initialiser are assigned before anyone listens.

Grids bound to the rows will probably subscribe to the new row event themselves, so an in-place update may now repaint a cell that used to stay put, which is the intent. What has to be checked before binding a total is what the rows on that page mean. On the history page they are probably one position at several dates, where a sum says nothing, and if a page adds a summary line of its own among the rows, that line would be counted as well.

A test should pin the values above: 3500 becoming 3700 after an in-place assignment, with exactly one announcement of totalValue. It should check that assigning an equal figure raises nothing, that changing diffAmount announces both it and diffAmountString, and that removing a row lowers the totals. The most valuable case keeps a reference to a row, clears the collection, changes the row, and asserts that the view model stays silent and both totals read 0. The header comment also has to change, since its claim of silence no longer holds.

@@ -3,17 +3,21 @@
  * store a raw value as given. Several read-only String properties pass the same field through the
  * global amount or percent formatters, so a grid can bind either the number or its text. Quantity
  * and price round to four decimals on read. positionDate converts on read.
- * diffPriceWithBasisPointsAsInteger derives a clamped whole number from diffPrice. None of these
- * properties raise change notifications.
+ * diffPriceWithBasisPointsAsInteger derives a clamped whole number from diffPrice. Of the row
+ * properties, only value, diffAmount and diffAmountString raise change notifications. The view
+ * model totals value and diffAmount over its rows and announces when a total may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 
 namespace Caldelix
 {
     //---------- class to manage gridview rows -------\\
-    public class HoldingPositionClass
+    public class HoldingPositionClass : INotifyPropertyChanged
     {
         private string _symbol = "";
         private string _assetName = "";
@@ -36,6 +40,13 @@
         private double _perfPct = 0;
         private double _cashFlow = 0;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void notifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string symbol
         {
             get
@@ -99,7 +110,10 @@
             }
             set
             {
+                if (_value == value)
+                    return;
                 _value = value;
+                notifyChanged(nameof(HoldingPositionClass.value));
             }
         }
 
@@ -111,7 +125,11 @@
             }
             set
             {
+                if (_diffAmount == value)
+                    return;
                 _diffAmount = value;
+                notifyChanged(nameof(diffAmount));
+                notifyChanged(nameof(diffAmountString));
             }
         }
 
@@ -405,5 +423,107 @@
                 return _colPosition;
             }
         }
+
+        /// <summary>
+        /// The rows this view model listens to. Clearing the collection reports a reset without
+        /// naming the removed rows, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<HoldingPositionClass> _watchedRows = new List<HoldingPositionClass>();
+
+        public HoldingPositionModelView()
+        {
+            _colPosition.CollectionChanged += onRowsChanged;
+        }
+
+        /// <summary>
+        /// The totals are summed afresh on each read, so they always match the current rows.
+        /// </summary>
+        public double totalValue
+        {
+            get
+            {
+                return sumRows(row => row.value);
+            }
+        }
+
+        public string totalValueString
+        {
+            get
+            {
+                return global.amountToString(totalValue);
+            }
+        }
+
+        public double totalDiffAmount
+        {
+            get
+            {
+                return sumRows(row => row.diffAmount);
+            }
+        }
+
+        public string totalDiffAmountString
+        {
+            get
+            {
+                return global.amountToString(totalDiffAmount);
+            }
+        }
+
+        private double sumRows(Func<HoldingPositionClass, double> figure)
+        {
+            double theSum = 0;
+            foreach (HoldingPositionClass row in _colPosition)
+                theSum += figure(row);
+            return theSum;
+        }
+
+        private void onRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (HoldingPositionClass row in _watchedRows)
+                    row.PropertyChanged -= onRowFigureChanged;
+                _watchedRows.Clear();
+            }
+            if (e.OldItems != null)
+            {
+                foreach (HoldingPositionClass row in e.OldItems)
+                {
+                    row.PropertyChanged -= onRowFigureChanged;
+                    _watchedRows.Remove(row);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (HoldingPositionClass row in e.NewItems)
+                {
+                    row.PropertyChanged += onRowFigureChanged;
+                    _watchedRows.Add(row);
+                }
+            }
+            notifyTotalValue();
+            notifyTotalDiffAmount();
+        }
+
+        private void onRowFigureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HoldingPositionClass.value))
+                notifyTotalValue();
+            else if (e.PropertyName == nameof(HoldingPositionClass.diffAmount))
+                notifyTotalDiffAmount();
+        }
+
+        private void notifyTotalValue()
+        {
+            OnPropertyChanged(nameof(totalValue));
+            OnPropertyChanged(nameof(totalValueString));
+        }
+
+        private void notifyTotalDiffAmount()
+        {
+            OnPropertyChanged(nameof(totalDiffAmount));
+            OnPropertyChanged(nameof(totalDiffAmountString));
+        }
     }
 }
